When a sales tax type collides with an existing one, the search for the next free type is written out twice: once where an entry's type is changed and once where an entry is added to its container. The two copies can drift apart and suggest different types for the same clash. We want a single definition of that search, with the exceptions and suggested values unchanged.

Both places that reject a duplicate sales tax type do the same work before they throw. The Type setter copies value into nextAvailCode and runs a do-while that calls SysString.IncrementCode with 40 until salesTaxesDoc.Get finds nothing. Add copies type into nextAvailType and runs the same loop against its own Get, with the same 40. Only the local name and the receiver differ. If someone changes the 40 or the stopping condition in one copy, renaming an entry and adding one could start suggesting different types for the same clash.

The search is a question about the container's children, so I put it on SalesTaxesDoc as GetNextAvailSalesTaxType. Add calls it directly, and the setter calls it on the salesTaxesDoc it has already loaded through GetParent. The item list container already offers GetNextAvailSalesTaxItemListName, which the price list business code calls, so I follow that naming and make the new method public as well. A static helper taking the container would also remove the repetition, but it would sit apart from the children it scans. I leave the throw statements where they are, because they really do differ: the setter passes oldValue as the first argument and Add passes an empty string. Folding them together would only move that difference into a parameter.

One detail needs care. Both loops pass Get an out variable of type ProjPLShared.SalesTaxDoc, not the SalesTaxDoc of this namespace, and that type decides which Get overload is chosen. The new method declares its throwaway variable with the same type, so the search binds to the same overload as before. The doc locals in the setter and in Add stay, since the first collision check in each still needs them.

Suppose a container holds PST1 and PST2, and IncrementCode steps PST1 to PST2 and then to PST3. Adding another PST1 today makes Get match, the loop tries PST2, finds it taken, tries PST3 and stops, so the exception carries an empty old value, PST1 and PST3. With the shared method the same steps run and the same three values come out. Renaming a third entry from GST to PST1 gives GST, PST1 and PST3, both before and after. Adding GST when no child has it skips the branch entirely and goes on to the insertion.

Because the loop increments before it tests, the method never tests the type it was given, only the codes that follow it. That suits both callers, which have already found the clash, and the summary says so for anyone who calls it later. A test should pin down the suggested type for a rename and for an add against the same children, including the case where the first candidate is also taken, and should check that both give the same suggestion while keeping their different old values.

@@ -66,14 +66,7 @@
                 ProjPLShared.SalesTaxDoc doc;
                 if (GetParent(salesTaxesDoc) && salesTaxesDoc.Get(value, out doc))
                 {
-                    string nextAvailCode = value;
-                    do
-                    {
-                        // Steps the candidate code, passing 40 as given, until no sibling has it;
-                        // the loop ends only when Get finds no match.
-                        SysString.IncrementCode(ref nextAvailCode, 40);
-                    }
-                    while (salesTaxesDoc.Get(nextAvailCode, out doc));
+                    string nextAvailCode = salesTaxesDoc.GetNextAvailSalesTaxType(value);
 
                     throw new DuplicateException(oldValue, value, nextAvailCode, DuplicateException.DuplicateType.SalesTax);
                 }
@@ -144,12 +137,7 @@
             ProjPLShared.SalesTaxDoc doc;
             if (Get(type, out doc))
             {
-                string nextAvailType = type;
-                do
-                {
-                    SysString.IncrementCode(ref nextAvailType, 40);
-                }
-                while (Get(nextAvailType, out doc));
+                string nextAvailType = GetNextAvailSalesTaxType(type);
 
                 throw new DuplicateException("", type, nextAvailType, DuplicateException.DuplicateType.SalesTax);
             }
@@ -162,6 +150,22 @@
             {
                 base.AddChildBefore(appendBeforeDoc, salesTaxDoc);
             }
+        }
+
+        /// <summary>
+        /// Steps type through SysString.IncrementCode until Get finds no child with it. The first
+        /// step comes before the first check, so type itself is never tested.
+        /// </summary>
+        public string GetNextAvailSalesTaxType(string type)
+        {
+            string nextAvailType = type;
+            ProjPLShared.SalesTaxDoc garbage;
+            do
+            {
+                SysString.IncrementCode(ref nextAvailType, 40);
+            }
+            while (Get(nextAvailType, out garbage));
+            return nextAvailType;
         }
 
         /// <summary>
